Windows that share a stream category replace each other when their signal fires, but the replacement is one-way. If a window such as a confirmation or detail panel is opened on top of another window in the same category and then closed, the category ends up with nothing visible, and whatever opened it has to know which window to bring back. I want an option set per window in the inspector: when such a window is closed, the window it displaced comes back with the properties it had. Windows that leave the option off behave exactly as they do today.

Today the category exclusivity lives entirely in OnSignal. When a window's signal arrives, it walks a copy of the shared static windows list, calls Hide on every other visible window whose streamCategory matches its own, and then calls Show with no properties. Hide is the public method: if the window is visible it deactivates the GameObject first, so OnDisable still sees IsVisible and runs OnDisabled, and then clears the flag. Nothing records which window was replaced. Once that information is gone, a later Hide on the replacing window leaves the category empty.

Take a concrete case. Window A is visible in category "Window" and window B's signal fires in the same category. A is hidden and B is shown. When some code later calls B.Hide(), B deactivates and IsVisible becomes false. Now no window in "Window" is visible. A's OnEnabled never runs again unless something outside explicitly shows it with the right properties. For panels that are meant to sit on top of another window briefly, that is the wrong result, and the knowledge of what to return to belongs with the window system, not with every caller.

The information exists at exactly one moment: inside the loop in OnSignal, where the window that is about to be hidden is known, along with its Properties. So I remember it there. Each UIWindow gets a private previousWindow and previousProperties. While hiding others, the first window the loop hides and its properties are captured. After the loop, and only if something was actually hidden, they are stored on the window being shown. If the signal fires again for a window that is already visible, no other window is hidden, so the previous reference is kept rather than wiped. Reading window.Properties on another instance is fine because the access happens inside UIWindow itself. Taking the properties before the window is hidden is not strictly required, since Hide does not clear them, but it keeps the intent obvious.

Restoring is opt-in through a new serialized bool, restorePreviousOnHide, which sits next to streamCategory and streamName and has a tooltip. It defaults to false, so every existing window, including the arena action-phase, start and end windows, keeps today's behaviour until someone ticks the box in the inspector. The recording happens regardless of the flag because it costs only a reference. The flag decides only whether Hide uses it.

The important subtlety is the difference between a window being hidden because another window replaced it and a window being closed. If B has the option on and C's signal later replaces B, C calls Hide on B from inside OnSignal. If that path also restored, B would bring A back while C is being shown, and the category would no longer be exclusive. So the body of Hide moves into a private HideWindow(bool restorePrevious). The public Hide, which implements the controller interface and keeps its signature, passes restorePreviousOnHide. OnSignal calls HideWindow(false). Replacement never triggers a restore. An explicit close does, when the window asks for it.

That split also gives a natural back stack without an explicit stack. With A, then B, then C, C records B and B still holds A. If C is closed and restores, B comes back. If B is then closed and restores, A comes back. Each link is cleared as it is used: RestorePrevious copies the reference and properties into locals and nulls the fields before doing anything else, so a second Hide cannot restore the same window twice.

RestorePrevious has several cases to handle. The previous window may have been destroyed since it was replaced. UnityEngine.Object's overloaded equality makes previousWindow == null true for a destroyed component, so that one check covers both never-set and destroyed. Its OnDestroy has already taken it out of the shared list. The previous window may already be visible again because some other code showed it, and in that case showing it again would needlessly run its OnDisabled and OnEnabled, so I skip it. Another window in the same category may have been shown directly through Show rather than through a signal. Restoring on top of that would break the one-visible-per-category rule that OnSignal maintains, so I scan windows for any visible member of the category and back off if one exists. By that point this window's IsVisible is already false, so it does not count itself.

The restore goes through the ordinary Show(properties), which sets IsVisible before activating so OnEnable reaches OnEnabled. The restored window therefore runs its usual enable hook with the same properties it had when it was displaced, and subclasses need no changes. The hide itself keeps its order, deactivating first and clearing the flag second, and that order is still described by the comment above the deactivation. The restore runs after the flag is cleared, which is what lets the category scan ignore the closing window.

There is a simpler alternative the code seems to invite: restore from OnDisabled, or keep a static per-category stack. Restoring from OnDisabled would also fire when the GameObject is disabled through a parent or when Show re-activates an already visible window, and that is the wrong trigger. A static stack would need its own bookkeeping for destroyed windows and for windows shown outside the signal path. Storing one link on each window keeps the state where the decision is made and relies on Unity's null semantics for cleanup. Windows shown only through Show, for example by the screen framework, record no previous window, and that is correct because they did not replace anything through the category mechanism.

To pin this down I would test the following. A visible, B's signal fired, B.Hide() called with the option on: A is visible again and received its original properties. The same sequence with the option off: nothing is visible, as today. A, then B, then C: B is hidden without A reappearing, closing C brings back B, and closing B brings back A. A destroyed while B is up: closing B shows nothing and throws nothing. Another same-category window shown directly before B closes: A stays hidden. Hiding an already hidden window still returns early without restoring.

@@ -16,9 +16,18 @@
         private string streamCategory = "Window";
         [SerializeField]
         private string streamName;
+        [SerializeField]
+        [Tooltip("When this window is hidden directly, show again the window its signal replaced.")]
+        private bool restorePreviousOnHide;
 
         private SignalStream stream;
         private SignalReceiver receiver;
+
+        /// <summary>
+        /// The window this one hid when its signal fired, with the properties it had then.
+        /// </summary>
+        private UIWindow previousWindow;
+        private IWindowProperties previousProperties;
 
         public string ScreenId { get; set; }
         public bool IsVisible { get; private set; }
@@ -70,13 +79,27 @@
 
         private void OnSignal(Signal signal)
         {
+            UIWindow replaced = null;
+            IWindowProperties replacedProperties = null;
             // A copy, so windows added or removed while hiding others do not break the loop.
             foreach (var window in windows.ToArray())
             {
                 if (window != this && window.IsVisible && window.streamCategory == streamCategory)
                 {
-                    window.Hide();
+                    if (replaced == null)
+                    {
+                        replaced = window;
+                        replacedProperties = window.Properties;
+                    }
+                    // Being replaced is not being closed, so the hidden window restores nothing.
+                    window.HideWindow(false);
                 }
+            }
+            // Keep the earlier link when nothing was hidden, e.g. when the signal fires again.
+            if (replaced != null)
+            {
+                previousWindow = replaced;
+                previousProperties = replacedProperties;
             }
             Show();
         }
@@ -97,6 +120,11 @@
 
         public void Hide()
         {
+            HideWindow(restorePreviousOnHide);
+        }
+
+        private void HideWindow(bool restorePrevious)
+        {
             if (!IsVisible)
             {
                 return;
@@ -104,6 +132,32 @@
             // Deactivated before the flag clears so OnDisable still calls OnDisabled.
             gameObject.SetActive(false);
             IsVisible = false;
+            if (restorePrevious)
+            {
+                RestorePrevious();
+            }
+        }
+
+        private void RestorePrevious()
+        {
+            var window = previousWindow;
+            var properties = previousProperties;
+            previousWindow = null;
+            previousProperties = null;
+            // Unity's null check also covers a window destroyed since it was replaced.
+            if (window == null || window.IsVisible)
+            {
+                return;
+            }
+            // Another window of the category took over in the meantime; keep it exclusive.
+            foreach (var other in windows)
+            {
+                if (other.IsVisible && other.streamCategory == streamCategory)
+                {
+                    return;
+                }
+            }
+            window.Show(properties);
         }
     }
 }
